The custom radio button always paints itself in its normal colours, so a disabled option looks exactly like an enabled one. The ring, the dot and the text keep the checked, unchecked and fore colours whatever the Enabled state is. Users cannot tell which choices are available. When the control is disabled it should look muted, and this should work with any theme without extra setup. Designers should also be able to pick one explicit colour for the disabled state when the automatic muting does not suit their background.

At the moment OnPaint picks its colours from only two things. The ring pen uses checkedColor or unCheckedColor, depending on Checked. The dot brush always uses checkedColor, and the text brush always uses ForeColor. Enabled plays no part. Because the control draws everything itself after graph.Clear(BackColor), the greyed look the stock RadioButton would give a disabled control never appears. The result is that a disabled RJRadioButton is drawn exactly like an enabled one, and the only sign of the state is that clicks do nothing. That is the gap I want to close.

I see two ways to decide what "disabled" looks like. The first is a fixed system colour such as SystemColors.GrayText. The second is to derive the disabled tone from the colours already in use. A fixed grey works badly in a themed application. The control takes its checked and unchecked colours from UIAppearance unless Customizable is set, and a light grey on a light background, or a mid grey on a dark one, can end up almost invisible or barely different from the normal text. Fading each colour halfway toward BackColor keeps the hue and works with any theme, because it always lands between the normal look and the surface behind it. So the default will be that blend.

Some designs still want one specific disabled colour, for example to match other disabled controls on a form. So I am adding a DisabledColor property in the same "RJ Code Advance" category as CheckedColor and UnCheckedColor. It defaults to Color.Empty, which means "derive automatically". Any other value is used as is for the ring, the dot and the text. I give it a DefaultValue of an empty Color, so the designer treats Empty as the default and does not write an assignment for every existing instance. The two buttons on the chrome demo form set CheckedColor, UnCheckedColor and Customizable in designer code, and those lines keep compiling and behaving as before, since nothing they touch changes.

The blending sits in one private helper. It returns disabledColor when that is not Empty. Otherwise it returns a colour whose R, G and B are each the integer average of the input and BackColor. Keeping this in a helper means OnPaint only decides which three colours it needs and whether to tone them down. It does not repeat the arithmetic three times. OnPaint computes ringColor, dotColor and textColor with exactly today's rules first. Only when Enabled is false does it pass each one through the helper. The pen width of 1.6F and the geometry of the ring and dot rectangles stay as they are.

An enabled control should paint pixel for pixel as it does now. The new code takes the same branch on Checked and the same checkedColor and ForeColor, and it only changes anything inside the !Enabled test. That is the property I would pin down first in a test: render an enabled checked button before and after, and the ring pen colour is still checkedColor and the text brush colour is still ForeColor.

Here is a worked example, assuming a white BackColor of 255, 255, 255. A disabled, checked button with CheckedColor 83, 97, 212 currently draws its ring and dot in 83, 97, 212. With the new code both become 169, 176, 233, since (83+255)/2 is 169, (97+255)/2 is 176 and (212+255)/2 is 233. An unchecked, disabled button with UnCheckedColor 104, 110, 134 currently gets a ring of 104, 110, 134. After the change it gets 179, 182, 194. If DisabledColor is set to some explicit colour, all three parts of a disabled button use that colour no matter what Checked is.

The toned colours are built with Color.FromArgb from three components, so they are fully opaque. That matches the fact that the control clears its own surface with BackColor before drawing. A transparent BackColor is an edge case. Color.Transparent carries 255 in its colour channels, so the automatic blend would fade toward white. For that kind of setup the explicit DisabledColor is the escape hatch, and I consider that acceptable rather than adding special handling for alpha.

The control must also repaint when Enabled flips. The base RadioButton probably invalidates on that change already. But the control's whole look now depends on Enabled, so I override OnEnabledChanged, call the base first and then Invalidate. That makes the dependency explicit and keeps the repaint from resting on base-class details. The DisabledColor setter calls Invalidate as well, like the other colour setters, so changing it at design time shows up at once.

ApplyAppearanceSettings is left alone. It resets CheckedColor, UnCheckedColor and ForeColor from UIAppearance when Customizable is false, and the automatic blend is computed from those at paint time. So a theme change flows into the disabled look without any extra step. Resetting DisabledColor there would wrongly wipe out an explicit choice that has nothing to do with the theme.

The class summary currently describes the control as a ring with a dot and text, with no mention of the disabled look. I am extending it by one sentence so readers know the colours are toned down when the control is disabled. The description attribute on the new property explains the meaning of Empty, because that is not obvious from the property grid alone.

A test should cover three cases beyond the enabled-equals-before check. First, a disabled button with DisabledColor left Empty paints its ring in the BackColor blend of the relevant checked or unchecked colour. Second, a disabled button with DisabledColor set paints the ring, dot and text all in that colour. Third, toggling Enabled at runtime invalidates the control, so the next paint reflects the new state.

Nothing else in the file needs to change. Text placement, the ring and dot sizes, the padding and the minimum size are all independent of the colour choice. No caller has to do anything to get the muted look, because it follows from Enabled alone.

@@ -9,12 +9,15 @@
 {
     /// <summary>
     /// A radio button drawn as a ring, filled with a dot when checked, followed by its text.
+    /// When disabled, the ring, dot and text are drawn in muted colours.
     /// </summary>
     public class RJRadioButton : RadioButton
     {
         private Color checkedColor = UIAppearance.StyleColor;
         private Color unCheckedColor = UIAppearance.TextColor;
         private bool customizable = false;
+        // Empty means the disabled colours are derived by fading towards the back colour.
+        private Color disabledColor = Color.Empty;
 
         // Diameters of the ring and of the dot inside it.
         private const float ringSize = 18F;
@@ -59,6 +62,19 @@
             set { customizable = value; }
         }
 
+        [Category("RJ Code Advance")]
+        [Description("Gets or sets the color used when the control is disabled. Empty fades the normal colors towards the back color.")]
+        [DefaultValue(typeof(Color), "")]
+        public Color DisabledColor
+        {
+            get { return disabledColor; }
+            set
+            {
+                disabledColor = value;
+                Invalidate();
+            }
+        }
+
         /// <summary>
         /// Runs when the handle is created: unless Customizable, the appearance colours replace the
         /// designer's.
@@ -79,6 +95,27 @@
             ApplyAppearanceSettings();
         }
 
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the colour to paint in place of the given one while the control is disabled.
+        /// </summary>
+        private Color GetDisabledColor(Color color)
+        {
+            if (disabledColor != Color.Empty)
+                return disabledColor;
+
+            // Halfway between the normal colour and the background.
+            return Color.FromArgb(
+                (color.R + BackColor.R) / 2,
+                (color.G + BackColor.G) / 2,
+                (color.B + BackColor.B) / 2);
+        }
+
         protected override void OnPaint(PaintEventArgs pevent)
         {
             Graphics graph = pevent.Graphics;
@@ -87,9 +124,19 @@
             RectangleF ring = new RectangleF(1F, (Height - ringSize) / 2F, ringSize, ringSize);
             RectangleF dot = new RectangleF(ring.X + (ringSize - dotSize) / 2F, (Height - dotSize) / 2F, dotSize, dotSize);
 
-            using (Pen ringPen = new Pen(Checked ? checkedColor : unCheckedColor, 1.6F))
-            using (SolidBrush dotBrush = new SolidBrush(checkedColor))
-            using (SolidBrush textBrush = new SolidBrush(ForeColor))
+            Color ringColor = Checked ? checkedColor : unCheckedColor;
+            Color dotColor = checkedColor;
+            Color textColor = ForeColor;
+            if (!Enabled)
+            {
+                ringColor = GetDisabledColor(ringColor);
+                dotColor = GetDisabledColor(dotColor);
+                textColor = GetDisabledColor(textColor);
+            }
+
+            using (Pen ringPen = new Pen(ringColor, 1.6F))
+            using (SolidBrush dotBrush = new SolidBrush(dotColor))
+            using (SolidBrush textBrush = new SolidBrush(textColor))
             {
                 graph.Clear(BackColor);
                 graph.DrawEllipse(ringPen, ring);
